The rotation, scale and position of an add-on are saved as text, but nothing in this class fixes which decimal separator that text uses. On engine versions that format vector components with the device's culture, a player whose locale writes decimals with a comma gets values like "(0,0000, 90,0000, 12,3457)". Those values may not load back correctly on that device or on another one. Saved add-on transforms should always be written with a dot. Loading should read both the dot form and the comma form already in existing saves, whatever culture the loading device uses.

Serialize adds three entries to the base table. Each is built with Vector3.ToString("0.0000"), which gives text shaped like "(x, y, z)" with four decimals per component. The format string fixes the number of decimals but not the decimal separator. Whether the components come out with a dot or with the current culture's separator depends on the engine version. On the versions that follow the culture, a device set to a comma locale writes "(1,0000, 2,0000, 3,0000)" where another device writes "(1.0000, 2.0000, 3.0000)".

Deserialize hands the stored text straight to SaveUtilities.ParseVector3. I expect that helper parses the components with float parsing, probably under the current culture or without a provider. That means comma text read on a dot-culture device, or dot text read on a comma-culture device, turns into wrong numbers or an exception. A save is a file that outlives the device setting, so a player who changes language, or a save moved between devices, can silently lose the add-on's placement.

The cause is in this class, because this is where the text is produced and where the shape of that text is decided. So I want the writing side to be culture-neutral. I format each component myself with float.ToString("0.0000", CultureInfo.InvariantCulture). I join them as "(" + x + ", " + y + ", " + z + ")", which matches the shape Vector3.ToString already produces. On a device whose culture already uses a dot, the stored text stays identical, so nothing changes for data that was fine. I keep the format string and the ", " joiner as private constants so the writer and the reader agree on them. The comment in Serialize about four decimals stays true, and I extend it to say the dot is used regardless of culture.

I also considered rewriting SaveUtilities.ParseVector3 or switching to Vector3.ToString with a format provider. The first lives outside this class and other callers probably rely on it. The second depends on an overload that not every engine version has. Formatting the three floats by hand needs only the standard library, plus a new import of System.Globalization.

The reading side has to cope with saves that already exist, including ones written in a comma culture. The useful fact is that "0.0000" never produces group separators. So inside a stored vector the only occurrences of comma followed by space are the separators between components. A comma inside a component is always a decimal separator.

The new reader works in four steps. It trims the text and checks that it starts with '(' and ends with ')'. It strips those brackets and splits on ", ". It then requires exactly three parts. Each part has its commas replaced by dots and is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. If any of those steps fails, the text is handed to SaveUtilities.ParseVector3 exactly as before. Text in some other shape is therefore still read the way it is read today.

Take a rotation of (0, 90, 12.34567) in a comma culture on an engine that follows the culture. Today it is stored as "(0,0000, 90,0000, 12,3457)". Reading it back depends on how ParseVector3 treats the commas, and a naive split on commas alone would see six parts. With the new code the same rotation is stored as "(0.0000, 90.0000, 12.3457)". The old comma text is still read back: stripping the brackets and splitting on ", " gives "0,0000", "90,0000" and "12,3457", which become 0, 90 and 12.3457. A position of (-1.5, 0, 2) is stored as "(-1.5000, 0.0000, 2.0000)" on any device and reads back as (-1.5, 0, 2), because NumberStyles.Float allows the leading sign.

On edge cases, I check the bracket characters by index, after a length check of at least two. That keeps a lone "(" or an empty string away from Substring and sends them to the fallback. "()" yields one empty part, fails the count of three and also falls back. Surrounding whitespace around components is trimmed before parsing. Deserialize keeps its ContainsKey checks, so a missing key still leaves the InitData value: zero rotation, unit scale, origin. It still assigns the fields directly, as it does now.

The key strings do not change, including the misspelled position key, since saved tables depend on them. Hashtable.Add and its duplicate-key behaviour also stay the same. Subclasses that extend Serialize and Deserialize only call through to this class, so they get the new text without any change of their own. The header comment describes the text format, so I amend it to mention the fixed dot and the tolerance for commas.

A test should pin several behaviours. Serialize under a comma culture such as de-DE must produce dot-separated text. A round trip under that culture must preserve values to four decimals. A hand-written comma-form string must deserialize to the right vector while the current culture is invariant. A string that is not in bracket form must still be passed to the existing parser.

@@ -1,12 +1,14 @@
 /*
  * Holds a rotation, scale and position for an item and round-trips them through a Hashtable on top
  * of what ItemData already stores. Serialize extends the base table with the three vectors as text
- * at four decimals. Deserialize reads each vector back only when its key is present, so a missing
- * key keeps the value set by InitData (no rotation, unit scale, origin).
+ * at four decimals, always with a dot as decimal separator whatever the device culture. Deserialize
+ * reads each vector back only when its key is present, so a missing key keeps the value set by
+ * InitData (no rotation, unit scale, origin); it also accepts text written with a comma separator.
  */
 namespace NorleRia.Dressup.Clothing
 {
     using System.Collections;
+    using System.Globalization;
     using UnityEngine;
 
     [System.Serializable]
@@ -19,6 +21,12 @@
         private const string ROTATION_KEY = "ROTATION_KEY";
         private const string SCALE_KEY = "SCALE_KEY";
         private const string POSITION_KEY = "POSITON_KEY";
+
+        /// <summary>
+        /// Text between the components of a stored vector, as in "(1.0000, 2.0000, 3.0000)".
+        /// </summary>
+        private const string COMPONENT_SEPARATOR = ", ";
+        private const string NUMBER_FORMAT = "0.0000";
 
         [SerializeField]
         protected Vector3 m_Position;
@@ -66,10 +74,11 @@
             }
 
             // Hashtable.Add throws if the key already exists, so the base table must not use these
-            // key names. At four decimals a rotation z of 12.34567 is stored as 12.3457.
-            dataHashtable.Add(ROTATION_KEY, EulerAngles.ToString("0.0000"));
-            dataHashtable.Add(SCALE_KEY, Scale.ToString("0.0000"));
-            dataHashtable.Add(POSITION_KEY, Position.ToString("0.0000"));
+            // key names. At four decimals a rotation z of 12.34567 is stored as 12.3457, with a dot
+            // even on devices whose culture writes decimals with a comma.
+            dataHashtable.Add(ROTATION_KEY, FormatVector3(EulerAngles));
+            dataHashtable.Add(SCALE_KEY, FormatVector3(Scale));
+            dataHashtable.Add(POSITION_KEY, FormatVector3(Position));
 
             return dataHashtable;
         }
@@ -79,18 +88,59 @@
             base.Deserialize(serializedObject, serializationVersion);
             if (serializedObject.ContainsKey(ROTATION_KEY))
             {
-                m_EulerAngles = SaveUtilities.ParseVector3(serializedObject[ROTATION_KEY].ToString());
+                m_EulerAngles = ParseStoredVector3(serializedObject[ROTATION_KEY].ToString());
             }
 
             if (serializedObject.ContainsKey(SCALE_KEY))
             {
-                m_Scale = SaveUtilities.ParseVector3(serializedObject[SCALE_KEY].ToString());
+                m_Scale = ParseStoredVector3(serializedObject[SCALE_KEY].ToString());
             }
 
             if (serializedObject.ContainsKey(POSITION_KEY))
             {
-                m_Position = SaveUtilities.ParseVector3(serializedObject[POSITION_KEY].ToString());
+                m_Position = ParseStoredVector3(serializedObject[POSITION_KEY].ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes a vector in the same "(x, y, z)" shape as Vector3.ToString("0.0000"), but always
+        /// with a dot as decimal separator.
+        /// </summary>
+        private static string FormatVector3(Vector3 vector)
+        {
+            return "(" + vector.x.ToString(NUMBER_FORMAT, CultureInfo.InvariantCulture)
+                + COMPONENT_SEPARATOR + vector.y.ToString(NUMBER_FORMAT, CultureInfo.InvariantCulture)
+                + COMPONENT_SEPARATOR + vector.z.ToString(NUMBER_FORMAT, CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Reads "(x, y, z)" with either a dot or a comma as decimal separator, independent of the
+        /// device culture. Text in any other shape is left to SaveUtilities.ParseVector3.
+        /// </summary>
+        private static Vector3 ParseStoredVector3(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+            {
+                var parts = trimmed.Substring(1, trimmed.Length - 2)
+                    .Split(new[] { COMPONENT_SEPARATOR }, System.StringSplitOptions.None);
+                float x, y, z;
+                if (parts.Length == 3
+                    && TryParseComponent(parts[0], out x)
+                    && TryParseComponent(parts[1], out y)
+                    && TryParseComponent(parts[2], out z))
+                {
+                    return new Vector3(x, y, z);
+                }
+            }
+
+            return SaveUtilities.ParseVector3(text);
+        }
+
+        private static bool TryParseComponent(string text, out float value)
+        {
+            return float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
         }
 
         public AddonData(Hashtable serializedObject, int serializationVersion)
